The controller and helper tests cover only the simplest cases. The user id is checked only as a lower-case Guid in the default format, read from a single claim. Nothing checks which claim wins when several are present, or that setting the id works when there is no claim. Names are never checked after a user is renamed. On the helper side, the anonymous check for "jqgrid" is case-sensitive, so it never covers the custom types script. Nothing checks signing out again, or an identity that carries claims but no authentication type. These cases should be pinned down.

The test class exposes the protected user members of BaseController through a small subclass, UserController. Its constructor wraps the given claims in an identity with the authentication type "test". Its properties and methods forward to UserId, GetUserId, GetUserIdStr, GetUserName, GetUserNameAsync and GetUserNamesAsync. A second group of checks drives HtmlRenderHelper through an HttpContextAccessor whose context user can be swapped between renders. Both halves are sound as far as they go, but each tests only one shape of input.

On the id side, the only valid id ever used is Guid.NewGuid().ToString(), which is the lower-case hyphenated "D" form. The test already shows that a non-Guid claim makes both Guid readers throw FormatException while IdStr hands back the raw text. That strongly suggests the readers parse the claim value with the ordinary Guid parser and IdStr returns the claim text untouched. So the claim should be accepted in the "N", "B" and "P" forms and in upper case as well, and IdStr should not normalise it. No test says so. If someone later swaps the parse for an exact-format parse, or starts re-formatting IdStr, the current file would not notice.

I want a theory over the four standard format letters. Each case builds the claim as id.ToString(format) in upper case. For a Guid whose "B" form is {3f2504e0-4f89-11d3-9a0c-0305e82c3301}, the claim becomes {3F2504E0-4F89-11D3-9A0C-0305E82C3301}. The test then expects IdStr to return exactly that upper-case braced text, and IdOrNull and Id to return the original Guid. I read IdStr first on purpose. The existing lines show that once UserId is set, IdStr returns the set value. Reading Id first might therefore cache a parsed value and make IdStr answer in lower case, and that would say nothing about how the claim itself is handled.

The second id gap is which claim is used. The constructor takes a params array, so a principal can carry several claims, but every test passes at most one, always of type NameIdentifier. The controller probably looks the id up with a first-match search on ClaimTypes.NameIdentifier. Three cases make that concrete. A Guid placed in ClaimTypes.Name and ClaimTypes.Sid must not count as an id, so IdOrNull and IdStr return null and Id returns Guid.Empty, the same as the existing no-claim case. Two name-identifier claims must resolve to the first. A trailing "not-a-guid" claim after a valid one must not make Id throw.

The override of UserId is currently shown only on a controller whose claim is invalid. I also want it on a controller with no claims at all, set through an object initializer, since that is the plainest way a derived controller would use the setter. Id, IdOrNull and IdStr should all report the set Guid. The existing test already shows that IdStr follows the set value, so expecting other.ToString() there is consistent with current behaviour.

For names, the existing test covers lookup by claim, the empty-string result without a claim, dropping an unknown id, and an empty dictionary for an empty list. What it does not show is that the names really come from the store at call time, rather than from anything captured when the store was seeded. The natural check is to rename the second user through the same UserManager with FindByIdAsync and SetUserNameAsync, then build a fresh controller. Name() should give "renamed", and Names(second, first) should give user0 for first and "renamed" for second. Passing the ids in reverse order also reinforces the existing point that order does not matter. FindByIdAsync may return null in its signature, so I assert NotNull before passing the user on.

On the helper side there is a real hole in the anonymous check. It asserts DoesNotContain("jqgrid", scripts + styles). xUnit's string DoesNotContain is case-sensitive by default. The signed-in branch shows that the custom types file is spelled jqGrid.customTypes.js, with a capital G, so the anonymous check never covers it. If the helper ever emitted that script for anonymous users, the test would still pass. I will add an explicit DoesNotContain for "jqGrid.customTypes.js" next to the existing check, and use a "jqGrid" check in the new anonymous test as well.

The test's own comment says the helper reads the user through the accessor on every render. Only the anonymous-to-signed-in direction is exercised, though. Going back matters just as much: a helper that cached the signed-in result would keep serving grid assets after sign-out. So after the signed-in assertions I switch context.User to an empty, anonymous principal and render again. jQuery must still be there, and no jqgrid tag, no jqGrid custom types script and no Common.css may remain.

The other question is what "signed in" means to the helper. The UserController summary notes that the identity counts as authenticated only because it has an authentication type. The helper probably checks Identity.IsAuthenticated rather than the mere presence of claims. A principal built with a name-identifier claim but a null authentication type is the case that tells these apart, and it deserves its own fact. Such a user must get the same output as the plain anonymous render: jQuery and Bootstrap, but no grid assets and no Common.css.

Building these principals inline, as the grid test does now with new ClaimsPrincipal(new ClaimsIdentity(new[] { IdClaim("u") }, "test")), gets noisy once there are three of them. A small private helper, Principal, taking an optional authentication type and a params array of claims, keeps each case to one line. Its summary should say why the type matters. The existing signed-in line switches to Principal("test", IdClaim("u")), which builds the same principal. I keep UserController's constructor as it is rather than routing it through the new helper. Its behaviour is what the id tests depend on, and changing it is not needed for any of these cases.

I also want the signed-in render to pin the relative order of jQuery and jqGrid. The existing check only searches the text after the jqGrid script for the custom types script. jqGrid is a jQuery plugin, so the jQuery script tag has to come first or the page breaks. Comparing the two IndexOf results states that dependency directly. Only the jqGrid file name is asserted present by the surrounding lines, so the jQuery index could still be -1 when the comparison runs.

The file header summarises what the tests show, so it should mention the new ground briefly. It should say that any Guid format is accepted with IdStr returning the text unchanged, and that signing out or lacking an authentication type hides the grid assets. No existing assertion is removed or weakened. Every check already there runs exactly as before, and the new cases sit beside them or in new facts.

I see some risk in what these tests assume about code in other files. The first-claim rule and the case-preserving IdStr are inferred from the FormatException behaviour and the override behaviour the file already pins down. The IsAuthenticated reading is inferred from the comment on UserController. If any of these turns out not to match, the test is doing its job by surfacing a behaviour worth deciding on, and that still has to be checked against BaseController and HtmlRenderHelper when the tests first run.

@@ -3,7 +3,9 @@
  * HtmlRenderHelper. A small subclass exposes the helpers and gives each controller a principal
  * built from the claims passed in. A fresh in-memory identity store holds the users. Together the
  * tests show how the user's id comes from the name-identifier claim and how names come from the
- * store. They also show that the grid assets are rendered only for a signed-in user.
+ * store at the time of each call. The id claim may be in any Guid format, and IdStr returns its
+ * text unchanged. They also show that the grid assets are rendered only for a signed-in user:
+ * claims without an authentication type, or signing out again, leave them out.
  */
 using System.Security.Claims;
 using Microsoft.AspNetCore.Http;
@@ -57,6 +59,12 @@
 
         private static Claim IdClaim(string id) => new(ClaimTypes.NameIdentifier, id);
 
+        /// <summary>
+        /// Builds the user the grid helper sees. A null authentication type leaves the identity
+        /// anonymous even when it carries claims.
+        /// </summary>
+        private static ClaimsPrincipal Principal(string? authenticationType, params Claim[] claims) => new(new ClaimsIdentity(claims, authenticationType));
+
         [Fact]
         public void UserIdComesFromTheNameIdentifierClaim()
         {
@@ -85,6 +93,47 @@
             Assert.Equal(id.ToString(), other.IdStr());
         }
 
+        [Theory]
+        [InlineData("D")]
+        [InlineData("N")]
+        [InlineData("B")]
+        [InlineData("P")]
+        public void UserIdAcceptsEveryGuidFormat(string format)
+        {
+            // IdStr is read first and returns the claim text unchanged, so only the Guid readers
+            // normalise the format and the case.
+            var id = Guid.NewGuid();
+            var text = id.ToString(format).ToUpperInvariant();
+            var user = new UserController(null!, IdClaim(text));
+            Assert.Equal(text, user.IdStr());
+            Assert.Equal(id, user.IdOrNull());
+            Assert.Equal(id, user.Id);
+        }
+
+        [Fact]
+        public void OnlyTheFirstNameIdentifierClaimCounts()
+        {
+            Guid id = Guid.NewGuid(), other = Guid.NewGuid();
+            // A Guid in another claim type is not an id.
+            var named = new UserController(null!, new Claim(ClaimTypes.Name, id.ToString()), new Claim(ClaimTypes.Sid, id.ToString()));
+            Assert.Null(named.IdOrNull());
+            Assert.Null(named.IdStr());
+            Assert.Equal(Guid.Empty, named.Id);
+
+            // With two name-identifier claims the first one wins, whatever follows it.
+            var twice = new UserController(null!, IdClaim(id.ToString()), IdClaim(other.ToString()));
+            Assert.Equal(id, twice.IdOrNull());
+            Assert.Equal(id.ToString(), twice.IdStr());
+            var trailing = new UserController(null!, IdClaim(id.ToString()), IdClaim("not-a-guid"));
+            Assert.Equal(id, trailing.Id);
+
+            // Setting UserId works without any claim.
+            var set = new UserController(null!) { Id = other };
+            Assert.Equal(other, set.Id);
+            Assert.Equal(other, set.IdOrNull());
+            Assert.Equal(other.ToString(), set.IdStr());
+        }
+
         [Fact]
         public async Task UserNamesComeFromTheIdentityStore()
         {
@@ -102,6 +151,14 @@
             var names = await new UserController(userManager).Names(first, unknown, second);
             Assert.Equal(new Dictionary<Guid, string> { [first] = "user0", [second] = "user1" }, names);
             Assert.Empty(await new UserController(userManager).Names());
+
+            // Names are read from the store on every call, so a rename shows up for the next
+            // controller without any further setup.
+            var renamed = await userManager.FindByIdAsync(second.ToString());
+            Assert.NotNull(renamed);
+            Assert.True((await userManager.SetUserNameAsync(renamed!, "renamed")).Succeeded);
+            Assert.Equal("renamed", new UserController(userManager, IdClaim(second.ToString())).Name());
+            Assert.Equal(new Dictionary<Guid, string> { [first] = "user0", [second] = "renamed" }, await new UserController(userManager).Names(second, first));
         }
 
         [Fact]
@@ -115,18 +172,45 @@
             Assert.Contains("jquery-3.4.1.min.js", scripts);
             Assert.Contains("bootstrap.min.css", styles);
             Assert.DoesNotContain("jqgrid", scripts + styles);
+            // The search above is case-sensitive, so the custom types script needs its own check.
+            Assert.DoesNotContain("jqGrid.customTypes.js", scripts);
             Assert.DoesNotContain("Common.css", styles);
 
-            context.User = new ClaimsPrincipal(new ClaimsIdentity(new[] { IdClaim("u") }, "test"));
+            context.User = Principal("test", IdClaim("u"));
             scripts = helper.RenderScripts().ToString()!;
             styles = helper.RenderStyles().ToString()!;
             Assert.Contains("jquery.jqgrid.min.js", scripts);
+            // jqGrid is a jQuery plugin, so jQuery has to be loaded first.
+            Assert.True(scripts.IndexOf("jquery-3.4.1.min.js") < scripts.IndexOf("jquery.jqgrid.min.js"));
             // The custom types script must come after the jqGrid script, since only the text after
             // it is searched.
             Assert.Contains("jqGrid.customTypes.js", scripts[scripts.IndexOf("jquery.jqgrid.min.js")..]);
             Assert.Contains("ui.jqgrid.min.css", styles);
             // Common.css is the last tag rendered and is served from the area's _content path.
             Assert.EndsWith("/_content/Sellerix.BaseCommon.Web.Area/css/Common.css\" rel=\"stylesheet\">\n", styles);
+
+            // Signing out again drops the grid tags and Common.css on the next render.
+            context.User = Principal(null);
+            scripts = helper.RenderScripts().ToString()!;
+            styles = helper.RenderStyles().ToString()!;
+            Assert.Contains("jquery-3.4.1.min.js", scripts);
+            Assert.DoesNotContain("jqgrid", scripts + styles);
+            Assert.DoesNotContain("jqGrid.customTypes.js", scripts);
+            Assert.DoesNotContain("Common.css", styles);
+        }
+
+        [Fact]
+        public void ClaimsWithoutAnAuthenticationTypeGetNoGridTags()
+        {
+            // The id claim alone does not sign the user in; only the authentication type does.
+            var context = new DefaultHttpContext { User = Principal(null, IdClaim("u")) };
+            var helper = new HtmlRenderHelper(new HttpContextAccessor { HttpContext = context });
+            string scripts = helper.RenderScripts().ToString()!, styles = helper.RenderStyles().ToString()!;
+            Assert.Contains("jquery-3.4.1.min.js", scripts);
+            Assert.Contains("bootstrap.min.css", styles);
+            Assert.DoesNotContain("jqgrid", scripts + styles);
+            Assert.DoesNotContain("jqGrid", scripts + styles);
+            Assert.DoesNotContain("Common.css", styles);
         }
     }
 }
